Once a second-level page such as ContestInfoView is open, navigation keeps no record of where the user came from, so a back button has to hard-code its destination. Let callers return to the page the current one was opened from, or get null when there is none.

goToPage takes a name and a depth, logs the visit and broadcasts both, then forgets them. The only state at class level here is dictPages, which says which pages exist, not the order they were visited in. So after ContestsView is opened at TopLevel and ContestInfoView at SecondLevel, as the program does today, nothing in Nav can answer "back to what?". The caller has to repeat the name and depth of the parent page.

A single "previous page" field would be smaller, but going back is itself a visit, so two back steps would just bounce between the same two pages. I prefer a stack. Depth gives it a natural limit: a TopLevel visit starts a new trail, so moving between top-level pages never piles up entries. The nested CurrentPage class already holds exactly a name and a depth, so it serves as the entry type.

With the example above the trail holds ContestsView, then ContestInfoView. goBack pops the latter and calls goToPage("ContestsView", TopLevel), which clears the trail and records ContestsView alone. A second goBack finds one entry and returns null without logging or broadcasting, so a caller should check for null before assigning the result as page content. Going through goToPage means a back step is logged and announced like any other visit. Stepping back to a deeper page must not record it twice, hence the comparison with the top entry; this also makes reopening the current page harmless.

I record the visit even when page is null, because the page name is broadcast in that case too, and back should then lead to the page before the failed one. Recording happens before the messages go out, so a subscriber that asks to go back sees the right trail. Tests should pin down the two-page case, a three-level trail unwound step by step, a repeated visit, and null straight after a top-level visit.

@@ -40,6 +40,18 @@
         }
 
         private static Dictionary<string, FrameworkElement> dictPages = new Dictionary<string, FrameworkElement>();
+        // Visits since the last top-level page, starting with that page; the current page is on top.
+        private static Stack<CurrentPage> trail = new Stack<CurrentPage>();
+
+        // Goes back to the page the current one was opened from. Returns null, without logging or
+        // sending anything, when there is no such page.
+        public static FrameworkElement goBack()
+        {
+            if (trail.Count < 2) return null;
+            trail.Pop();
+            CurrentPage target = trail.Peek();
+            return goToPage(target.pageName, target.pageDepth);
+        }
 
         public static FrameworkElement goToPage(string pageName,PageDepthEnum pageDepth)
         {
@@ -53,6 +65,12 @@
                 page = createPage(pageName);
                 // A null page is never cached, so a failed creation is retried on the next visit.
                 if (page != null && !(page is IDoNotCache)) dictPages.Add(pageName, page);  // put in "not destroyed" dictionary..
+            }
+            // A top-level page starts a new trail. A repeat visit to the current page adds nothing.
+            if (pageDepth == PageDepthEnum.TopLevel) trail.Clear();
+            if (trail.Count == 0 || trail.Peek().pageName != pageName)
+            {
+                trail.Push(new CurrentPage { pageName = pageName, pageDepth = pageDepth });
             }
             //save Activity on each page visit..
             Log.LogActivity("PageUsage", pageName, 0, 0, string.Empty);
